Starting a parameter read or write sets the job going first and resets the slaves' status afterwards, so a result recorded early in the run can be wiped. The reset should never touch results from the run just started, because users rely on that status.

Both start methods call Run on the worker and only reach InitReadStatus or InitWriteStatus as their last statement. That reset is meant to clear what the previous run left behind, but by then the new run is already under way. The gap is widest when IsEcMasterConnect is false: MessageFormShow sits between the two calls, and its Sleep holds the UI thread for 100 ms. The worker probably runs on its own thread, since its parameters carry a communication service, so it can record something in that window.

Take a read with three selected slaves on an unconnected master. Under the present lines, if the first slave's outcome is stored during those 100 ms, InitReadStatus then puts that slave back to its initial state, and the outcome is lost although the job handled it. With the reset placed ahead of Run, the old status is gone before the worker starts, and whatever it stores afterwards stays. Writing has the same order and needs the same correction.

The simplest move would be a single reset above the NIC check, but that changes one more case. When no suitable worker is available, the method returns early today and leaves the status alone. Clearing it there would throw away earlier results for a job that never starts. So I reset after the worker is obtained and before Run, and keep a reset in each of the two tip branches. An empty read list still shows its warning and then resets, exactly as now.

The comment on MessageFormShow gives the status reset as one reason for posting the dialog late, which no longer fits, so it should speak of the start method finishing. A test should use a worker that stores a result inside Run and check that the result survives the start method, for read and write alike. It should also pin that the tip branches still reset and that the unavailable-worker path does not. I still have to check that reloading the grid just before Run leaves the slave selection intact; it probably does.

@@ -162,12 +162,17 @@
             readPointToScree.Y += emf_Button_ReadParameters.Height + 20;
             if (NicManager.GetNicInfoCount() == 0) {
                 MessageTip.ShowError(LanguageManager.GetUIText("NoNic"), 1500, false, readPointToScree, true);
+                InitReadStatus(ecatMaster);
             } else if (ecatMaster.GetReadSlaveIndexList().Count == 0) {
                 MessageTip.ShowWarning(LanguageManager.GetUIText("emf_NoReadSlave"), 800, false, readPointToScree, true);
+                InitReadStatus(ecatMaster);
             } else {
                 // If the factory does not give back a read worker, a message has already been
                 // shown and the read stops here.
                 if (!InitializeEcMasterReadParametersWorker()) { return; }
+                // The old read status is cleared before the worker starts. Clearing it after Run
+                // could wipe a result that the new run has already stored.
+                InitReadStatus(ecatMaster);
                 EcMasterCommWorkerParameter param = new EcMasterCommWorkerParameter();
                 param.CommServer = EcMasterCommService.GetCommServer();
                 param.DataObj = ecatMaster;
@@ -178,7 +183,6 @@
                     MessageFormShow(ecatMaster);
                 }
             }
-            InitReadStatus(ecatMaster);
         }
 
         /// <summary>
@@ -327,7 +331,7 @@
         /// <summary>
         /// Replaces any earlier dialog with a new one initialised from the master. ShowDialog is
         /// posted with BeginInvoke so the modal loop starts only after the caller returns. That
-        /// lets Run and the Init*Status call finish before the dialog blocks the UI. The Sleep
+        /// lets the start method finish before the dialog blocks the UI. The Sleep
         /// pauses the UI thread for 100 ms before posting.
         /// </summary>
         void MessageFormShow(EcatMaster ecatMaster) {
@@ -462,10 +466,15 @@
             writePointToScree.Y += emf_Button_WriteParameters.Height + 20;
             if (NicManager.GetNicInfoCount() == 0) {
                 MessageTip.ShowError(LanguageManager.GetUIText("NoNic"), 1500, false, writePointToScree, true);
+                InitWriteStatus(ecatMaster);
             } else if (ecatMaster.GetWriteSlaveIndexList().Count == 0) {
                 MessageTip.ShowWarning(LanguageManager.GetUIText("emf_NoWriteSlave"), 800, false, writePointToScree, true);
+                InitWriteStatus(ecatMaster);
             } else {
                 if (!InitializeEcMasterWriteParametersWorker()) { return; }
+                // As for reading, the old write status is cleared before the worker starts, so
+                // that results of the new run are kept.
+                InitWriteStatus(ecatMaster);
                 EcMasterCommWorkerParameter param = new EcMasterCommWorkerParameter();
                 param.CommServer = EcMasterCommService.GetCommServer();
                 param.DataObj = ecatMaster;
@@ -474,7 +483,6 @@
                     MessageFormShow(ecatMaster);
                 }
             }
-            InitWriteStatus(ecatMaster);
         }
 
         /// <summary>
